The grammar tests only ever number generated programs from 10 by 10, and they never check the numbering itself. The numbering routine takes a first line number and a step, so programs numbered from 1 by 1, with a step that is not a multiple of ten, or into four-digit line numbers are never parsed. Nothing confirms that the numbers start where asked and rise by the requested step. The labelled space-free program is also only parsed as written. The tests should cover several numberings, check the resulting line numbers, and parse the labelled program after numbering.

Today the tests have one helper, Numbered, that splits a program on '\n'. It hands the lines to the form's numbering routine with 10 as the first number and 10 as the step. It asserts that the returned error string is empty, then joins the numbered lines with CRLF. The only test that uses it is EveryGeneratedProgramIsAcceptedNumberedAndWithoutSpaces. That test strips every space from the result and feeds it to the parser. So the first number and the step are both argument slots of the routine, yet the tests only ever fill them with 10 and 10.

That leaves a gap between what the tabs can do and what the tests prove. Under the fixed call, a generated program always gets line numbers of the form 10, 20, 30 and so on. The grammar never sees a line number of 1, never sees numbers that are not multiples of ten, and never sees label references rewritten into numbers of four digits. If a change in the numbering routine, or in how labels are replaced by numbers, misbehaved for those choices, no test would notice. Nothing checks the numbers themselves either. A routine that ignored the step argument and always counted by ten would still produce parseable BASIC and pass.

The labelled program in SpaceFreeLabelsAndKeywordsEndingNamesAreAccepted has the same hole. It is the densest use of labels in the file. It has :L1: and :L2: opening lines, GOSUB:L2: followed at once by a colon separator, and a GOTO:L1: back-reference. It is parsed only in its labelled form, even though the numbered form is what a user actually runs.

I want the first number and step to be an option of the helper, not a constant. Numbered gets two optional parameters, First and Step, that both default to 10. They go into the Arguments array where 10, 10 stands now. The existing theory keeps calling Numbered(Program) and still gets exactly the 10-by-10 numbering it gets today. Its check does not loosen. The comment above Numbered changes to say that the default is 10 by 10 and that First and Step choose otherwise.

I also need a fixed set of numberings. I keep them as a static array of first/step pairs: 1 by 1, 5 by 3, 10 by 10, 100 by 5 and 1000 by 25. The 1 by 1 pair gives the smallest numbers and the tightest packing. The 5 by 3 pair is an odd start with an odd step. The 10 by 10 pair is the tabs' own default, so the new numbering check covers it too. The other two push label references into three- and four-digit numbers. I stay well below any plausible BASIC line number limit. The generated programs come from an eight-value Code list, so they are short, and even 1000 by 25 stays far from five digits. A new member-data method, GeneratedNumbered, crosses every row of Generated with every pair. Each resulting row carries the kind, the program, the first number and the step, so xUnit names the failing combination. Building it from Generated, not from a second list of converter calls, means any converter row added later is numbered every way too.

I could instead have added more InlineData rows or duplicated the existing theory for each numbering. But the programs come from converter calls, which attributes cannot hold. Copying the theory five times would spread the same body around the file. The cross product keeps one list of programs and one list of numberings.

Two theories use GeneratedNumbered. The first, EveryGeneratedProgramIsAcceptedWithOtherNumberings, numbers the program with the given pair and parses it twice: once with its spaces intact and once with every space removed. The spaced form matters because the existing test only ever parses the space-free text. A numbered program as the user sees it, with "10 REM" and similar, is not currently parsed at all.

The second, NumberingStartsAtFirstAndAdvancesByStep, pins down the numbers themselves. A small helper, LineNumbers, splits the numbered text on '\n' and reads the run of leading digits of every line that starts with a digit. Splitting on '\n' alone leaves a trailing '\r' at most, which the digit run never reaches. The theory then asserts three things. At least one numbered line exists. The first number equals First. Each number is its predecessor plus Step. Lines that do not start with a digit are skipped, not failed. Numbered lines probably always start with their number, but I would rather not make the test depend on how the routine treats a blank or continuation line. The step check holds as long as every numbered line is counted, and any line starting with a digit is.

Take the assembler loader row with First 100 and Step 5 as an example. The loader has thirteen lines, each a REM, FOR, READ, POKE, NEXT, LNK, END or DATA statement, and none is a label. The numbering therefore probably yields 100 through 160 in steps of five. LineNumbers would return thirteen numbers starting at 100, and the theory passes. If the routine ignored the step and counted by ten, LineNumbers would give 100, 110, 120 and so on, and the assertion would fail at the second line, expecting 105 and finding 110. Under the present code that mistake goes unseen, because nothing reads the numbers back.

A second example is the sprite row at 1 by 1. Today it is only parsed after 10-by-10 numbering, so its GOSUB and GOTO targets are two- or three-digit multiples of ten. With the new rows, those same references become 1, 2, 3 and so on. This exercises the grammar on single-digit line numbers directly after GOTO and GOSUB, both with and without spaces.

For the labelled program, I move the text out of the test body into a constant, Labelled, next to Code and Loader. Two tests share it. The existing Fact keeps its comment and now calls Accepted(Labelled), so it checks exactly what it checked before. A new Fact, SpaceFreeLabelledProgramIsAcceptedAfterEveryNumbering, numbers Labelled with every pair in the array and parses each result. Numbered also asserts that the routine reported no error, so a label that the routine cannot resolve in this space-free layout fails there first, with the routine's own message shown.

The file header says each generated program must parse as written, and again after Numbered turns labels into line numbers and every space is removed. That stays true, but it no longer describes everything. I extend it to say that the programs are also numbered from other first numbers and steps, and that the numbers are checked. LineNumbers uses TakeWhile and ToArray from System.Linq, which the file already imports. char.IsDigit and int.Parse need no new using, so the imports stay as they are.

No existing assertion is loosened or dropped. The 10-by-10 space-free theory is untouched apart from using the default arguments. The hand-written statement tests and the error-position theories do not touch numbering. The GrammarTests class has no outside callers, and Numbered, LineNumbers, Numberings and GeneratedNumbered are private or test-only. Numbered keeps its old one-argument form, so no signature another file could rely on changes.

@@ -2,7 +2,9 @@
  * Runs the "ORAO BASIC.egt" tables through GOLD's Parser to see which BASIC they accept. Generated
  * collects programs from the SPRITE, FONT and IMAGE converters plus a fixed loader. Each must
  * parse as written with labels, and again after Numbered turns labels into line numbers and every
- * space is removed. Hand-written programs check that keywords may run into names and that common
+ * space is removed; it is also numbered from other first numbers and steps, parsed with and
+ * without spaces, and its line numbers are checked to start at the first number and rise by the
+ * step. Hand-written programs check that keywords may run into names and that common
  * statements parse. Broken input must stop with a syntax or lexical error at a given zero-based
  * line and column.
  */
@@ -29,6 +31,10 @@
         const string Loader = "REM *********************\nREM * Assembler program *\nREM *********************\n"
             + "FOR I = 1024 TO 1042 \nREAD X\nPOKE I,X\nNEXT I\nREM *   Start program   *\nLNK 1024\nEND\n"
             + "REM *        DATA       *\nDATA 162,5,202,169,0\nDATA 141,0,96";
+
+        // A labelled program with no spaces, where names run straight into keywords; it is parsed
+        // as written and after every numbering below.
+        const string Labelled = ":L1:IFJ<0THENGOSUB:L2::GOTO:L1:\n:L2:IFX=XS+WTHENY=Y-1:X=XS:M=1:DRAWX-1,Y\nFORD=LTO-1:POKEVA,ZP:NEXTD";
 
         /// <summary>
         /// Each row is a label shown in the test name and the program text; one IMAGE_TO_BASIC
@@ -46,6 +52,27 @@
             yield return new object [] { "image byte basic", Image.Convert_To_Basic(Code, 16, 8, "YES", "BASIC", "BYTE ARRAY", "") };
             yield return new object [] { "image byte assembler", Image.Convert_To_Basic(Code, 16, 8, "YES", "ASSEMBLER", "BYTE ARRAY", "") };
             yield return new object [] { "assembler loader", Loader };
+        }
+
+        /// <summary>
+        /// First line number and step pairs for Numbered: 1 by 1, an odd start and step, the
+        /// tabs' own 10 by 10, a step that is not a multiple of ten, and a start whose numbers
+        /// take four digits.
+        /// </summary>
+        static readonly int [][] Numberings =
+        {
+            new [] { 1, 1 }, new [] { 5, 3 }, new [] { 10, 10 }, new [] { 100, 5 }, new [] { 1000, 25 }
+        };
+
+        /// <summary>
+        /// Every row of Generated with every pair of Numberings: label, program, first line
+        /// number and step.
+        /// </summary>
+        public static IEnumerable<object []> GeneratedNumbered()
+        {
+            foreach (object [] Row in Generated())
+                foreach (int [] Pair in Numberings)
+                    yield return new object [] { Row[0], Row[1], Pair[0], Pair[1] };
         }
 
         /// <summary>
@@ -77,20 +104,35 @@
             Assert.True(Message == ParseMessage.Accept, Message + " at line " + Where.Line + ", column " + Where.Column + ":\n" + Program);
         }
 
-        // Numbers the program as the IMAGE, SPRITE and FONT tabs do, from 10 by 10.
-        static string Numbered(string Program)
+        // Numbers the program as the IMAGE, SPRITE and FONT tabs do, by default from 10 by 10;
+        // First and Step choose another first line number and step.
+        static string Numbered(string Program, int First = 10, int Step = 10)
         {
             using (Form F = new Form())
             {
-                // The lines, first number 10, step 10 and a slot for the output; reflection writes
-                // the out parameter back into Arguments[3] after Invoke.
-                object [] Arguments = { Program.Split('\n'), 10, 10, null };
+                // The lines, first number, step and a slot for the output; reflection writes the
+                // out parameter back into Arguments[3] after Invoke.
+                object [] Arguments = { Program.Split('\n'), First, Step, null };
                 // An empty returned string means numbering found no error.
                 Assert.Equal(string.Empty, F.Call("Numeriši_Programske_Linije", Arguments));
                 return string.Join("\r\n", (string [])Arguments[3]);
             }
         }
 
+        // The leading numbers of the lines in Text that start with a digit, in order; a trailing
+        // '\r' is never reached by the run of digits.
+        static List<int> LineNumbers(string Text)
+        {
+            List<int> Numbers = new List<int>();
+            foreach (string Line in Text.Split('\n'))
+            {
+                string Digits = new string(Line.TakeWhile(char.IsDigit).ToArray());
+                if (Digits.Length > 0)
+                    Numbers.Add(int.Parse(Digits));
+            }
+            return Numbers;
+        }
+
         [Theory]
         [MemberData(nameof(Generated))]
         public void EveryGeneratedProgramIsAcceptedAsWrittenWithLabels(string Kind, string Program)
@@ -109,12 +151,45 @@
             Accepted(Numbered(Program).Replace(" ", ""));
         }
 
+        [Theory]
+        [MemberData(nameof(GeneratedNumbered))]
+        public void EveryGeneratedProgramIsAcceptedWithOtherNumberings(string Kind, string Program, int First, int Step)
+        {
+            Assert.NotEmpty(Kind);
+            // The numbered program must parse both as the user sees it and with every space
+            // removed.
+            string Text = Numbered(Program, First, Step);
+            Accepted(Text);
+            Accepted(Text.Replace(" ", ""));
+        }
+
+        [Theory]
+        [MemberData(nameof(GeneratedNumbered))]
+        public void NumberingStartsAtFirstAndAdvancesByStep(string Kind, string Program, int First, int Step)
+        {
+            Assert.NotEmpty(Kind);
+            List<int> Numbers = LineNumbers(Numbered(Program, First, Step));
+            Assert.NotEmpty(Numbers);
+            Assert.Equal(First, Numbers[0]);
+            for (int I = 1; I < Numbers.Count; I++)
+                Assert.Equal(Numbers[I - 1] + Step, Numbers[I]);
+        }
+
         [Fact]
         public void SpaceFreeLabelsAndKeywordsEndingNamesAreAccepted()
         {
             // Names run straight into keywords, as in IFJ<0THEN and FORD=LTO-1, and a label
             // opening a line may be followed at once by ':' as a separator.
-            Accepted(":L1:IFJ<0THENGOSUB:L2::GOTO:L1:\n:L2:IFX=XS+WTHENY=Y-1:X=XS:M=1:DRAWX-1,Y\nFORD=LTO-1:POKEVA,ZP:NEXTD");
+            Accepted(Labelled);
+        }
+
+        [Fact]
+        public void SpaceFreeLabelledProgramIsAcceptedAfterEveryNumbering()
+        {
+            // Its labels, including the ones followed at once by ':', become line numbers under
+            // every first number and step, and the result must still parse.
+            foreach (int [] Pair in Numberings)
+                Accepted(Numbered(Labelled, Pair[0], Pair[1]));
         }
 
         [Fact]
